Running a fight against one of these monster groups is entirely up to the caller. The group stores three types, each with a full count and a temporary count, but nothing reports how many monsters are left or removes one when it dies. Nothing restores the temporary counts for a new fight or clears `Alive` when the last monster falls. Every caller has to branch over type 1, 2 and 3 and keep `Alive` in step by hand, which is easy to get subtly wrong. The group should handle this bookkeeping itself, and every property should keep working as it does now.

The class holds three parallel groups of state, one per monster type. Each group has a name, a count (`_typeNHowMany`), a temporary count (`_typeNHowManyTemporary`) and a temporary life value (`_typeNCurrentLifeTemporary`). The group as a whole adds `_alive`, `_spawnTime`, `_isChest` and the `monsterLocations` array. Everything except the public `monsterLocations` field is exposed through plain get/set properties. The header comment says so plainly: there is no validation and no link between the numbers.

That is fine for storage, but the object clearly exists to track a fight. "HowMany" next to "HowManyTemporary" reads as a full roster next to a running count that goes down as monsters die. The class has no operations for that, so any code that kills a monster of type 2 must know to touch `Type2HowManyTemporary`. It must check that the value does not go below zero, then look at all three temporary counts to decide whether to set `Alive` to false. Code that picks a type by number must write the same three-way branch over the property names again for every value it reads or writes. That repetition is the real weakness here. The three groups can only be reached by their hard-coded names.

I want to add a small, focused layer on top of the existing fields. I will not replace them. The existing properties and the constructor keep their exact signatures and behaviour, so anything that builds or reads these objects today is unaffected.

The first piece is slot-based access. I number the slots 1 to 3 to match the `Type1`/`Type2`/`Type3` names, and I expose that bound as a public constant so callers can loop over slots without a magic 3. Starting at 0 would be more natural for an array, but it would make `GetHowMany(1)` mean type 2. That mismatch is exactly the kind of off-by-one this change should prevent. The getters for name, count, temporary count and temporary life, and the setters for the two temporary values, each take a slot number and switch over it. A private check throws `System.ArgumentOutOfRangeException` for anything outside 1 to 3. I write it fully qualified, as the file already does with `System.DateTime`, instead of adding a `using`. A bad slot number is a programming error. Quietly returning zero or null would hide it and could make an empty type look defeated.

I considered a bigger restructure: replacing the twelve fields with an array of a per-type struct, much like `coords`. That would remove the switches. But it would change how the fields are stored and make the existing properties indirect for no gain, and the switch cost is paid once inside the class. Keeping the fields keeps the risk of the change small.

The second piece is aggregate state. `TotalHowMany` is the sum of the three full counts. `RemainingMonsters` is the sum of the three temporary counts, except that a negative value counts as zero. The setters accept any int, so a temporary count could already be negative. A plain sum would let -1 in one slot cancel a live monster in another and report the group as cleared while something is still standing. `IsDefeated` is simply `RemainingMonsters == 0`. These are read-only, because writing a total has no meaning.

The third piece is the fight operations. `ResetTemporaryCounts` copies each full count into the matching temporary count, which prepares a group for a fresh encounter. It deliberately leaves the temporary life values alone. The class stores no maximum life per type, so there is nothing correct to reset them to, and inventing a value would be wrong. It also leaves `Alive` alone. Whether a group that has just been reset is alive is the caller's decision, for example when the spawn timer runs out.

`RegisterKill(slot)` checks the slot. If that slot's temporary count is already zero or below, it returns false and changes nothing. That covers killing a type that has no monsters left, or a slot that was never used. Otherwise it lowers the count by one. If no monsters remain in any slot afterwards, it sets `_alive` to false. It returns true whenever a monster was actually removed, so callers can tell whether their kill counted.

Here is a concrete case. Take a group built with type 1 count 2 and temporary count 2, type 2 count 1 and temporary count 1, and type 3 count 0 and temporary count 0, with `Alive` true. Today, reducing it means manual property writes and a manual check of all three values. With the new code, `RemainingMonsters` is 3. `RegisterKill(1)` leaves the temporary counts at 1, 1, 0, so `RemainingMonsters` is 2 and `Alive` stays true. A second `RegisterKill(1)` gives 0, 1, 0. `RegisterKill(2)` then gives 0, 0, 0 and sets `Alive` to false, and `IsDefeated` is true. At any point, `RegisterKill(3)` returns false and changes nothing, and `RegisterKill(4)` throws.

Here is a second case for the clamping. If a caller has set `Type1HowManyTemporary` to -1 while type 2 still has 1 left, `RemainingMonsters` reports 1 and not 0. A call to `RegisterKill(1)` returns false instead of pushing the value to -2.

`Alive` can still be set directly. `RegisterKill` only ever clears it, and only at the moment the last monster is removed. The slot setters and the `TypeN...` property setters do not touch it. Existing code that sets temporary counts directly therefore sees no change in `Alive`. I will note on the `Alive` property that `RegisterKill` clears it. I will also extend the header comment so it describes the new helpers and no longer suggests the class has no fight logic. Its remark that the properties are plain and unvalidated remains true.

`monsterLocations` stays out of this. The header already points out that locations are not tied to the counts. Linking them would mean deciding which location belongs to which slot, and this class has no data for that decision. It is a separate change.

Tests should pin down several things. Slot getters and setters must mirror the named properties for slots 1, 2 and 3, and slots 0 and 4 must throw. `ResetTemporaryCounts` must copy the counts and leave the life values and `Alive` unchanged. `RegisterKill` must return false on an empty slot with no change, and must clear `Alive` only on the final kill, following the 2/1/0 walk-through above. Negative temporary counts must not reduce `RemainingMonsters` below what the other slots hold.

@@ -5,6 +5,11 @@
  * monsterLocations with numberOfLocations entries, all (0,0), for callers to fill in. The
  * properties are plain get/set with no validation and no link between the counts and the number of
  * locations.
+ *
+ * On top of the plain properties the group offers fight bookkeeping: the three types can be
+ * reached by slot number (1 to TypeSlots), the remaining monsters can be counted, the temporary
+ * counts can be restored from the full counts, and kills can be registered one at a time, which
+ * clears Alive once nothing is left.
  */
 using UnityEngine;
 
@@ -22,6 +27,12 @@
 	}
 	
 	/// <summary>
+	/// Number of monster type slots in a group. Slot numbers passed to the per-slot helpers run
+	/// from 1 to TypeSlots, matching the Type1/Type2/Type3 property names.
+	/// </summary>
+	public const int TypeSlots = 3;
+	
+	/// <summary>
 	/// This is a public field whose length is fixed by the constructor; storing more locations
 	/// means assigning a new array.
 	/// </summary>
@@ -83,6 +94,97 @@
 		this._isChest = isThereChest;
 	}
 	
+	private static void CheckSlot(int slot)
+	{
+		if (slot < 1 || slot > TypeSlots)
+			throw new System.ArgumentOutOfRangeException("slot", slot, "Monster type slot must be between 1 and " + TypeSlots + ".");
+	}
+	
+	/// <summary>
+	/// Returns the name of the monster type in the given slot (1 to TypeSlots).
+	/// </summary>
+	public string GetTypeName(int slot)
+	{
+		CheckSlot(slot);
+		switch (slot)
+		{
+			case 1: return _type1;
+			case 2: return _type2;
+			default: return _type3;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the full count of the monster type in the given slot (1 to TypeSlots).
+	/// </summary>
+	public int GetHowMany(int slot)
+	{
+		CheckSlot(slot);
+		switch (slot)
+		{
+			case 1: return _type1HowMany;
+			case 2: return _type2HowMany;
+			default: return _type3HowMany;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the temporary count of the monster type in the given slot (1 to TypeSlots).
+	/// </summary>
+	public int GetHowManyTemporary(int slot)
+	{
+		CheckSlot(slot);
+		switch (slot)
+		{
+			case 1: return _type1HowManyTemporary;
+			case 2: return _type2HowManyTemporary;
+			default: return _type3HowManyTemporary;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the temporary count of the monster type in the given slot (1 to TypeSlots). Alive is
+	/// not changed.
+	/// </summary>
+	public void SetHowManyTemporary(int slot, int value)
+	{
+		CheckSlot(slot);
+		switch (slot)
+		{
+			case 1: _type1HowManyTemporary = value; break;
+			case 2: _type2HowManyTemporary = value; break;
+			default: _type3HowManyTemporary = value; break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the temporary life value of the monster type in the given slot (1 to TypeSlots).
+	/// </summary>
+	public int GetCurrentLifeTemporary(int slot)
+	{
+		CheckSlot(slot);
+		switch (slot)
+		{
+			case 1: return _type1CurrentLifeTemporary;
+			case 2: return _type2CurrentLifeTemporary;
+			default: return _type3CurrentLifeTemporary;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the temporary life value of the monster type in the given slot (1 to TypeSlots).
+	/// </summary>
+	public void SetCurrentLifeTemporary(int slot, int value)
+	{
+		CheckSlot(slot);
+		switch (slot)
+		{
+			case 1: _type1CurrentLifeTemporary = value; break;
+			case 2: _type2CurrentLifeTemporary = value; break;
+			default: _type3CurrentLifeTemporary = value; break;
+		}
+	}
+	
 	public string Type1
 	{
        get{ return _type1; }
@@ -157,6 +259,35 @@
        set{ _type3HowManyTemporary = value;}
     }
 	
+	/// <summary>
+	/// Sum of the full counts of all three types.
+	/// </summary>
+	public int TotalHowMany
+	{
+       get{ return _type1HowMany + _type2HowMany + _type3HowMany; }
+    }
+	
+	/// <summary>
+	/// Sum of the temporary counts of all three types; a negative temporary count counts as zero so
+	/// it cannot cancel out monsters still standing in another slot.
+	/// </summary>
+	public int RemainingMonsters
+	{
+       get{ return System.Math.Max(0, _type1HowManyTemporary) + System.Math.Max(0, _type2HowManyTemporary) + System.Math.Max(0, _type3HowManyTemporary); }
+    }
+	
+	/// <summary>
+	/// True when no monster of any type is left according to the temporary counts.
+	/// </summary>
+	public bool IsDefeated
+	{
+       get{ return RemainingMonsters == 0; }
+    }
+	
+	/// <summary>
+	/// Can be set directly as before; RegisterKill also clears it when the last remaining monster
+	/// of the group is removed.
+	/// </summary>
 	public bool Alive
 	{
        get{ return _alive; }
@@ -174,4 +305,34 @@
        get{ return _isChest; }
        set{ _isChest = value;}
     }	
+	
+	/// <summary>
+	/// Copies each full count into the matching temporary count to prepare a new fight. The
+	/// temporary life values and Alive are left unchanged.
+	/// </summary>
+	public void ResetTemporaryCounts()
+	{
+		_type1HowManyTemporary = _type1HowMany;
+		_type2HowManyTemporary = _type2HowMany;
+		_type3HowManyTemporary = _type3HowMany;
+	}
+	
+	/// <summary>
+	/// Removes one monster of the type in the given slot (1 to TypeSlots). Returns false and
+	/// changes nothing if that slot has no monsters left. When the kill leaves no monsters in any
+	/// slot, Alive is set to false.
+	/// </summary>
+	public bool RegisterKill(int slot)
+	{
+		int remaining = GetHowManyTemporary(slot);
+		if (remaining <= 0)
+			return false;
+		
+		SetHowManyTemporary(slot, remaining - 1);
+		
+		if (RemainingMonsters == 0)
+			_alive = false;
+		
+		return true;
+	}
 }
